When the list of all drivers is first shown, the delete and add-to-folder commands are not turned off, although no driver has been selected yet. They only get the right state after the first selection change. Both should be unavailable from the start until a driver is selected, so nobody can start a command on nothing.

OnSelectionChanged is where deleteAction and addToFolderAction get their Enabled value, from whether the selected driver count is above zero. InitializeActions creates deleteAction when the user has the permission and then ends without setting Enabled. Between creation and the first selection change, the action keeps whatever state it is born with, which is probably enabled. Delete matters most, because it is registered for the toolbar as well as the item context menu, so it can probably be clicked with no row under the cursor. A handler would then probably receive an empty list and may well assume it holds at least one driver.

The rule already exists; it is just not applied at the start. I want one private method that takes the wanted state and sets both actions, called with false at the end of InitializeActions and with the selection test from OnSelectionChanged. Calling OnSelectionChanged itself during setup is tempting, but it also runs the base implementation and asks for the selected objects, and I am not sure the list is ready for that while actions are still being registered. Nothing should be selected at that point, so a plain false is enough. Ignoring the click in the delete handler would leave a button that looks usable and does nothing.

Take a user with both permissions who opens the list and selects nothing. Under the present lines neither Enabled property has been assigned, so delete probably looks available. Under the new ones both are false. Selecting two drivers gives a count of 2 and sets both to true, as it does today, and clearing the selection gives 0 and sets both to false.

Without a permission the matching field stays null, so the null checks have to move along into the shared method, and the summary above InitializeActions must point there instead of at OnSelectionChanged. A test should pin down that both actions are disabled straight after initialization, become enabled on a selection, and that initialization does not throw when either permission is missing.

@@ -51,7 +51,7 @@
 
 		/// <summary>
 		/// Each action is added only when the user holds the matching permission on this server.
-		/// Otherwise its field stays null, which OnSelectionChanged checks for.
+		/// Otherwise its field stays null, which SetDriverItemActionsEnabled checks for.
 		/// </summary>
 		protected override void InitializeActions()
 		{
@@ -80,6 +80,9 @@
 			{
 				deleteAction = AddListViewItemContextMenuAndToolbarAction(ManagementStrings.DeleteDriver(), OnDeleteAction, ToolbarIcon.Delete);
 			}
+
+			// Nothing is selected yet, and no selection change has been raised to say so.
+			SetDriverItemActionsEnabled(false);
 		}
 
 		public event Action AddToFolderAction
@@ -101,13 +104,19 @@
 		{
 			base.OnSelectionChanged();
 
-			IList<DriverInfo> selectedDriverInfos = GetSelectedDomainObjects();
-			// Both item actions are enabled only while at least one driver is selected. The null
-			// checks cover actions that were withheld for lack of permission.
+			// Both item actions are enabled only while at least one driver is selected.
+			SetDriverItemActionsEnabled(GetSelectedDomainObjects().Count > 0);
+		}
+
+		/// <summary>
+		/// The null checks cover actions that were withheld for lack of permission.
+		/// </summary>
+		private void SetDriverItemActionsEnabled(bool enabled)
+		{
 			if (deleteAction != null)
-				deleteAction.Enabled = selectedDriverInfos.Count > 0;
+				deleteAction.Enabled = enabled;
 			if (addToFolderAction != null)
-				addToFolderAction.Enabled = selectedDriverInfos.Count > 0;
+				addToFolderAction.Enabled = enabled;
 		}
 
 		public event Action<IList<DriverInfo>> DeleteDriversAction
